Two report states can only be compared as a whole: the answer is equal or not equal, with no hint of which of the five parts differs. Code that only cares about the carets, or wants to know whether the document itself changed, has to fetch and compare the parts itself. We want a state to tell which parts differ from another state, and to compare just a chosen selection of parts without touching the rest. A missing other state counts as different in every part, and a selection naming an unknown part is rejected. Whole-state equality must keep its present results.

The state is made of five parts: carets, visible selection, report, page breaks and the headers edit state. The only comparison on offer is eq, which chains five per-field helpers with && and returns one boolean. That is right for equality, but the chain knows more than it tells. At the moment it stops it has found the part that differs, and that knowledge is lost when the result collapses to false.

The need follows from how states come about. A setter allocates a new state even when the incoming value equals the current one, and the comment in setCarets tells callers to use eq if they want to skip unchanged states. I also know that the report applier replaces the report, the visible selection, the carets and the headers edit state through separate setter calls. So a state often differs from its predecessor in a single part, and a false from eq does not say whether the report was involved.

A caller can work around this by calling the getters on both states and comparing the results. That spreads knowledge of the five parts over the program, and each such place would miss a sixth part if one were ever introduced. The header comment already warns how many methods have to agree about the list of parts. I would rather keep the partwise comparison here, beside the helpers that already do it.

I want two questions answered. The first is which parts differ, and getChangedParts returns that as a set. The second is whether some chosen parts are equal, and eqParts takes the set and compares only those. The second is not just a convenience: someone interested in carets alone should not pay for a comparison of the report, which is probably the largest of the five.

For the set itself I use integer constants with one bit per part: 1, 2, 4, 8 and 16 in declaration order, and ALL_PARTS as their union, 31. An enum with flags would also work, but the class already declares its constant as a plain System.Int32, and integers keep the combining and testing simple. Five separate boolean methods would be easy to read, yet they would not give a caller a single value to store or to test for several parts at once.

The walk over the parts should exist once. So eqParts takes over the null check, the reference check and the && chain, and eq becomes a call to eqParts with ALL_PARTS. With every bit set, each guard in the chain falls through to its helper, so the same five helpers run in the same order and stop at the same first mismatch. Null still gives false and the same reference still gives true without comparing any part. The alternative, leaving eq alone and writing a second chain next to it, would create two lists that could drift apart.

getChangedParts then builds on eqParts by asking for one bit at a time. It starts at PART_CARETS and shifts left while the value is at most ALL_PARTS, so it visits 1, 2, 4, 8 and 16 and leaves at 32. Asking for each part separately matters, because a single chain would stop at the first difference and hide any later ones. The loop relies on the bits having no gaps, which the constants satisfy and which I state in a comment for whoever extends them.

Take a state a, and a state b obtained from a by setCarets with carets that are not eq to the old ones. Today a.eq(b) evaluates eqCarets, gets false and returns false, and that is all the caller learns. With the new lines a.eq(b) is still false, while a.getChangedParts(b) returns 1, provided each shared part is eq to itself. Asking a.eqParts(b, PART_REPORT) gives true after comparing the report only.

Now let b also have different page breaks. The present eq again returns false at the carets and never reaches the page breaks. The new getChangedParts goes on past the first mismatch and returns 1 | 8, which is 9. A caller tests it against PART_REPORT, gets 0, and knows the document is the same by the report's own notion of equality. eqParts with PART_VISIBLE_SELECTION | PART_REPORT returns true for the same pair, although eq says false.

A null argument needs a defined answer. eq(null) is false today, and I keep that rule in eqParts for every valid selection, the empty one included. From that it follows that getChangedParts(null) returns 31, meaning that everything differs. This suits a caller that has no earlier state yet and wants to treat all parts as new. For a non-null state the empty selection gives true, since nothing was asked for that could differ.

A selection with a bit outside the five is a programming mistake. If it were ignored, eqParts(b, 32) would skip every guard and answer true for any non-null state, which is the worst possible reply to a wrong question. I therefore pass (parts & ~ALL_PARTS) == 0 to SchemaException.ensure, the check setCarets already uses for its argument. It comes before the null and reference shortcuts, so a bad selection is rejected whichever state is passed. Neither eq nor the loop can trigger it, because both pass only known bits.

Cost deserves a thought. eq keeps its early exit, but getChangedParts always considers all five parts, so it compares the reports even when the carets already differ. That is inherent in the question. For states derived by any setter but setReport the report is the same reference, and ReportSchema's eq probably returns early for that case, though this still has to be checked. Callers with a narrower interest have eqParts, which never calls the helper of a part they did not name.

What counts as changed is decided by each part's own eq and not by reference. A report that was rebuilt but is eq to the old one is not reported as changed, and I say so next to the report comparison because a caller could expect the opposite. This is the only reading that keeps the two answers consistent: getChangedParts returns 0 exactly when eq returns true. The header comment must also change, since it says that eq walks the helpers and lists the places a new part has to reach; the constants, ALL_PARTS and eqParts now belong on that list.

Tests should pin that link between the two methods first, over equal, identical and differing pairs. Then I would change one part at a time and expect 1, 2, 4, 8 and 16, followed by one pair with two differences to prove that the walk does not stop early. Further cases are null giving 31, the same reference giving 0, eqParts being true for a selection that leaves out the differing part, and a selection of 32 being rejected even when the other state is null. The existing expectations for eq should hold unaltered.

@@ -2,10 +2,11 @@
  * Keeps the document side of the report editor as one immutable value of five parts, and every
  * change produces a new value. create rejects any null part and calls the private constructor, and
  * each setter rebuilds the state with one part swapped while sharing the other four references.
- * Equals narrows to eq, which walks five per-field helpers in declaration order using each part's
- * eq. GetHashCode combines all five part hashes once and caches the result. A new part has to be
- * added to the constructor, create, every setter, eq, ToString and GetHashCode, or those methods
- * will disagree.
+ * Equals narrows to eq, and eq asks eqParts for all five parts. eqParts walks the per-field helpers
+ * in declaration order using each part's eq, and getChangedParts names the parts that differ.
+ * GetHashCode combines all five part hashes once and caches the result. A new part has to be added
+ * to the constructor, create, every setter, the PART_ constants, ALL_PARTS, eqParts, ToString and
+ * GetHashCode, or those methods will disagree.
  */
 using System;
 using elmevio.sybelia.intf.types;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Immutable document state: carets, visible selections, the report document, page breaks and
     /// the header editing state. All five fields are non-null on any instance from create or a
-    /// setter.
+    /// setter. Two states can be compared as a whole with eq, or part by part with eqParts and
+    /// getChangedParts.
     /// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class ReportState : schema.runtime.datatypes.ImmObject
@@ -28,6 +30,32 @@
         /// as 0. Keeping it non-zero is what lets the cache hold a value.
         /// </summary>
         private const System.Int32 TYPE_HASH = 1410221981;
+        /// <summary>
+        /// Names the carets in the part sets that eqParts takes and getChangedParts returns. Every
+        /// part has one bit of its own, so sets are combined with |.
+        /// </summary>
+        public const System.Int32 PART_CARETS = 1;
+        /// <summary>
+        /// Names the visible selections in a part set.
+        /// </summary>
+        public const System.Int32 PART_VISIBLE_SELECTION = 2;
+        /// <summary>
+        /// Names the report document in a part set.
+        /// </summary>
+        public const System.Int32 PART_REPORT = 4;
+        /// <summary>
+        /// Names the page breaks in a part set.
+        /// </summary>
+        public const System.Int32 PART_PBREAKS = 8;
+        /// <summary>
+        /// Names the header editing state in a part set.
+        /// </summary>
+        public const System.Int32 PART_HEADERS_EDIT_STATE = 16;
+        /// <summary>
+        /// The set of all five parts. The PART_ bits must stay without gaps, because
+        /// getChangedParts steps through them by shifting.
+        /// </summary>
+        public const System.Int32 ALL_PARTS = PART_CARETS | PART_VISIBLE_SELECTION | PART_REPORT | PART_PBREAKS | PART_HEADERS_EDIT_STATE;
         /// <summary>
         /// Cached hash value. A value of 0 means it has not been computed yet.
         /// </summary>
@@ -120,7 +148,8 @@
             // instance was built.
             schema.runtime.err.SchemaException.ensure(carets != null);
             // A new state is allocated even when the incoming value equals the current one.
-            // Callers that want to skip unchanged states must compare with eq.
+            // Callers that want to skip unchanged states must compare with eq, or with eqParts if
+            // only some of the parts matter to them.
             elmevio.logic.intf.types.ReportState o = new elmevio.logic.intf.types.ReportState(carets, this.visibleSelection, this.report, this.pBreaks, this.headersEditState);
             return o;
         }
@@ -169,17 +198,52 @@
         }
 
         /// <summary>
-        /// Checks fields in declaration order with each field's eq and stops at the first mismatch.
-        /// The same reference returns true without comparing fields.
+        /// True when all five parts are equal. The comparison itself is done by eqParts, which
+        /// stops at the first mismatch.
         /// </summary>
         public virtual System.Boolean eq(elmevio.logic.intf.types.ReportState obj)
         {
+            System.Boolean b = this.eqParts(obj, ALL_PARTS);
+            return b;
+        }
+
+        /// <summary>
+        /// Returns the set of parts in which obj differs from this state, as PART_ bits. The result
+        /// is 0 exactly when eq returns true, and it is ALL_PARTS when obj is null.
+        /// </summary>
+        public virtual System.Int32 getChangedParts(elmevio.logic.intf.types.ReportState obj)
+        {
+            System.Int32 changed = 0;
+            // Each part is asked for on its own, so one mismatch does not hide the ones after it.
+            // The shift past the last part gives a value above ALL_PARTS and ends the loop.
+            for (System.Int32 part = PART_CARETS; part <= ALL_PARTS; part = part << 1)
+            {
+                if (!this.eqParts(obj, part)) { changed = changed | part; }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Checks only the parts named in the given set of PART_ bits, in declaration order with
+        /// each part's eq, and stops at the first mismatch. A null obj is never equal, and the same
+        /// reference returns true without comparing parts.
+        /// </summary>
+        public virtual System.Boolean eqParts(elmevio.logic.intf.types.ReportState obj, System.Int32 parts)
+        {
+            // A bit outside ALL_PARTS names no part. Ignoring it would report states as equal that
+            // were never compared.
+            schema.runtime.err.SchemaException.ensure((parts & ~ALL_PARTS) == 0);
             if (obj == null) { return false; }
-            // A reference match returns true at once and skips all five field comparisons.
+            // A reference match returns true at once and skips all part comparisons.
             if (this == obj) { return true; }
-            // && short-circuits, so a state with different carets never has its report compared.
-            // The order affects only how much work is done, not the result.
-            System.Boolean b = elmevio.logic.intf.types.ReportState.eqCarets(this, obj) && elmevio.logic.intf.types.ReportState.eqVisibleSelection(this, obj) && elmevio.logic.intf.types.ReportState.eqReport(this, obj) && elmevio.logic.intf.types.ReportState.eqPBreaks(this, obj) && elmevio.logic.intf.types.ReportState.eqHeadersEditState(this, obj);
+            // A part that was not asked for passes without its helper being called. && then
+            // short-circuits, so in a full comparison a state with different carets never has its
+            // report compared. The order affects only how much work is done, not the result.
+            System.Boolean b = ((parts & PART_CARETS) == 0 || elmevio.logic.intf.types.ReportState.eqCarets(this, obj))
+                && ((parts & PART_VISIBLE_SELECTION) == 0 || elmevio.logic.intf.types.ReportState.eqVisibleSelection(this, obj))
+                && ((parts & PART_REPORT) == 0 || elmevio.logic.intf.types.ReportState.eqReport(this, obj))
+                && ((parts & PART_PBREAKS) == 0 || elmevio.logic.intf.types.ReportState.eqPBreaks(this, obj))
+                && ((parts & PART_HEADERS_EDIT_STATE) == 0 || elmevio.logic.intf.types.ReportState.eqHeadersEditState(this, obj));
             return b;
         }
 
@@ -206,7 +270,8 @@
             elmevio.reportschema.document.ReportSchema t1 = o1.getReport();
             elmevio.reportschema.document.ReportSchema t2 = o2.getReport();
             // The document is compared with ReportSchema's own eq, so equality of two states
-            // depends on what that type treats as the same report.
+            // depends on what that type treats as the same report. A report that was rebuilt but is
+            // eq to the old one is therefore not named by getChangedParts.
             System.Boolean b = t1 == null ? t2 == null : t2 != null && t1.eq(t2);
             return b;
         }
